A stand-in server that does not come up can hang the whole test run. If it stays silent, or prints something unexpected and keeps running, the test waits without end and nobody learns why. Even when the failure is noticed, the process and its data copy stay behind, and every ordinary test also leaves its copy in the temporary folder.

Starting should fail within a bounded time, with whatever the server wrote in the error. A server that failed to start should be stopped and its data removed. Disposing a server should also remove its data folder.

The handshake in Start is a synchronous ReadLine on the child's standard output, followed by a check that the line begins with "Listening". That is fine when the server behaves. When it does not, two waits have no limit. The first is the ReadLine itself: a server that runs but prints nothing keeps the test there for ever. The second hides in the error path, where the exception message is built with StandardError.ReadToEnd, which only returns once the child closes its error stream, in practice when it ends.

Take a server whose first line is "Cannot open port" and which then stays alive. Today ReadLine returns that text, the check fails, and the throw statement evaluates ReadToEnd on a stream that never ends. The exception that would explain everything is never thrown. With the new lines the same server gets up to 5 seconds to finish its error output, is then killed, and Start throws "The stand-in server did not start: Cannot open port" followed by any error text it wrote.

Now take a server that prints nothing and does not exit. Today ReadLine never returns. With the new lines the wait ends after 30000 milliseconds, the same 5 seconds pass for the error output, and the message reads "The stand-in server did not start: no answer in 30 seconds. " plus the collected errors. A server that simply dies with a message on its error stream gives the same kind of message as now: the line is null, so only the error text follows the fixed part.

The throw also leaves things behind. At that point the process has been started and the folder in data has been filled, but no StandInServer exists yet, so no caller has anything to dispose. Cleaning up there has to be the job of Start itself. Dispose has a related gap: it kills the process and waits for it, but never touches DataFolder, so each run adds one more copy to the temporary folder.

For the output I keep the approach the present comment argues for. Mono refuses BeginOutputReadLine after a synchronous read, so the rest of the stream is drained on a thread. I move the first ReadLine onto that same thread, let it set an event when the line or the end of the stream has arrived, and then let it carry on with ReadToEnd. Start waits on the event with a limit. Switching standard output to the event-based reading would also work, but it needs extra state to tell the first line from the later ones, and the thread already exists.

The error stream is different, because nothing reads it synchronously any more. I attach a handler before BeginErrorReadLine and start it right after the launch, not after a successful handshake. That closes a smaller trap as well: a server that writes a great deal of errors before its first line could fill the pipe and block while Start is still waiting on the other stream. The handler receives null at the end of the stream, which I use as the signal that the server has said all it had to say.

That signal is why a failed start does not kill the process at once. Standard output may close a moment before the error text is written, and an immediate kill would cut off the very explanation the message is meant to carry. Waiting for the end of the error stream, with the stop limit as the upper bound, keeps the full text for a server that is going down by itself and costs a few seconds only for one that is stuck. I prefer this to an unlimited WaitForExit, which would bring back the kind of wait I am removing. Since the handler runs on another thread and may still be appending after the limit, both sides lock the builder.

The stopping code in Dispose becomes a static Stop that takes the process, so the failed start and the ordinary end share it. It keeps the present behaviour: kill unless already exited, wait 5000 milliseconds, and swallow the InvalidOperationException from a process that ends in between. Remove deletes the folder afterwards, because the server may hold files open while it lives. It ignores IOException and UnauthorizedAccessException, since a leftover temporary folder is no reason to fail a test whose checks passed. A second Dispose finds the process ended and the folder gone, and does nothing.

The visible difference for callers is that DataFolder no longer exists after Dispose. Most tests hold the server in a using block, where that is natural. One in PlacedReportsTests calls Dispose by hand and goes on; it probably only wants the server to be down, but I still have to check that nothing reads the folder after that point. The property's comment should say that the folder goes with the server.

Two costs are worth naming. The error text of a healthy server is now kept in memory until the process object goes, where it is discarded today; for the length of one test that is small. And 30 seconds is a choice: it should be generous for a Mono program on a loaded build machine, while still ending a stuck run. The limits are constants, so both are easy to move.

A test should pin down that DataFolder exists while the server runs and is gone after Dispose, and that a second Dispose does not throw. For the failing side, a useful case uses the changeData callback to spoil the data so that the server refuses to start, if it does refuse such data, and expects an InvalidOperationException whose message starts with "The stand-in server did not start: " and contains the server's own words, with the folder passed to the callback removed. The silent case needs a program that never answers, so I would check that one by hand.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace Tests
 {
@@ -12,6 +14,12 @@
 	/// </summary>
 	internal sealed class StandInServer : IDisposable
 	{
+		/// <summary>How long a server may take to say that it listens, in milliseconds.</summary>
+		private const int StartTimeout = 30000;
+
+		/// <summary>How long a server may take to end, in milliseconds.</summary>
+		private const int StopTimeout = 5000;
+
 		private static int _port;
 
 		private readonly Process _process;
@@ -25,7 +33,9 @@
 
 		internal int Port { get; }
 
-		/// <summary>The server's own copy of its data: a test may change it before the server reads it.</summary>
+		/// <summary>
+		/// The server's own copy of its data: a test may change it before the server reads it. It is removed with the server.
+		/// </summary>
 		internal string DataFolder { get; }
 
 		/// <summary>The add-in's WebServicesURL for this server: its address with the path of the client's default URL.</summary>
@@ -45,6 +55,10 @@
 
 		internal static string RepositoryRoot => Path.GetFullPath(Path.Combine(OutputFolder, "..", "..", "..", ".."));
 
+		/// <summary>
+		/// Starts a server and waits until it listens. One that does not is stopped and its data removed; the exception
+		/// tells what it wrote.
+		/// </summary>
 		internal static StandInServer Start(Action<string> changeData = null)
 		{
 			string data = Path.Combine(Path.GetTempPath(), "belrabex-tests", "server-" + Guid.NewGuid().ToString("N"));
@@ -67,12 +81,37 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			});
-			string line = process.StandardOutput.ReadLine();
-			if (line == null || !line.StartsWith("Listening"))
-				throw new InvalidOperationException("The stand-in server did not start: " + line + process.StandardError.ReadToEnd());
-			// Mono refuses BeginOutputReadLine after a synchronous read: the rest is drained on a thread.
-			new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+			var errors = new StringBuilder();
+			var errorsEnded = new ManualResetEvent(false);
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					errorsEnded.Set();
+				else
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
 			process.BeginErrorReadLine();
+			string line = null;
+			var answered = new ManualResetEvent(false);
+			// Mono refuses BeginOutputReadLine after a synchronous read: one thread reads the first line and drains the rest.
+			new Thread(() =>
+			{
+				line = process.StandardOutput.ReadLine();
+				answered.Set();
+				process.StandardOutput.ReadToEnd();
+			}) { IsBackground = true }.Start();
+			bool inTime = answered.WaitOne(StartTimeout);
+			if (!inTime || line == null || !line.StartsWith("Listening"))
+			{
+				// A server that is going down by itself gets the time to finish saying why.
+				errorsEnded.WaitOne(StopTimeout);
+				Stop(process);
+				Remove(data);
+				lock (errors)
+					throw new InvalidOperationException("The stand-in server did not start: "
+						+ (inTime ? line : "no answer in " + StartTimeout / 1000 + " seconds. ") + errors);
+			}
 			return new StandInServer(process, port, data);
 		}
 
@@ -87,11 +126,30 @@
 
 		public void Dispose()
 		{
+			Stop(_process);
+			Remove(DataFolder);
+		}
+
+		private static void Remove(string folder)
+		{
 			try
 			{
-				if (!_process.HasExited)
-					_process.Kill();
-				_process.WaitForExit(5000);
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A leftover in the temporary folder is no reason to fail a test.
+			}
+		}
+
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+				process.WaitForExit(StopTimeout);
 			}
 			catch (InvalidOperationException)
 			{
